The permission and restricted-holiday tests take AJAX replies on trust. A refusal code can end up posted as the hours, a missing holiday id turns into empty queries, and a missing yearly maximum becomes 0. Each should fail plainly where it happens, not at a later unrelated assertion.

In the permission test, `Apply` keeps only the part of the hours reply before the first comma and posts it as both `txt_NumberOfHours` and `hdnNoOfHours`. The test already shows that a refused range comes back as a bare code. For example, the Sunday check expects exactly "WeeklyOffHoliday", with no comma. If the chosen day or times were ever refused, `Split(',')[0]` would post "WeeklyOffHoliday" as the hours. The save would then fail on the message check with nothing pointing at the cause. I keep the whole reply and assert that it starts with a figure in the hh:mm form the other checks use, such as "01:15,", before splitting it. For 12:00 to 2:00 PM the reply "01:15,…" passes and "01:15" is posted as before. For a refused range like 1:15 to 2:30 PM, the reply "InBetweenBreakHours" now fails at that assertion instead of being posted.

In the leave test, `harvest` comes from `Regex.Match(...).Groups[1].Value`. When BR Harvest is missing from the options reply, the value is an empty string. The remaining-holidays query then goes out with `leaveTypeId=` empty, and the failure shows up as an array mismatch that says nothing about the missing holiday. An `Assert.Matches` on one or more digits stops the test at the real cause. A `"^\d+$"` pattern is stricter than a not-empty check, and it matches what the `(\d+)` group can capture.

The yearly maximum has the same weakness. `Convert.ToInt32` turns a null scalar into 0, which is what probably comes back when no year setting is active. The test would then expect a remaining count of "0", and a maximum of 0 leaves no holiday to take, so the save check could not pass for the right reason. Asserting `max > 0` with a message naming `Yearly_Maxdays` makes a bad fixture fail immediately. When the fixture is sound, max stays whatever the database holds and the later comparisons are unchanged.

These are only extra checks on values the tests already read. No existing assertion is loosened, the posted form fields keep the same values for accepted ranges, and the comments around `Apply`, `harvest` and `max` stay true.

@@ -79,7 +79,12 @@
             // Only the first comma-separated field of each reply is kept. The form carries it in
             // the hidden fields next to the visible hours, as the page's script fills them.
             string remaining = site.Ajax($"Transactions/NumberofRemainingHoursCount.aspx?EmpId=8901&permissionDate={D(day)}").Split(',')[0];
-            string hours = Hours(site, day, from, to).Split(',')[0];
+            // A refusal comes back as a bare code such as WeeklyOffHoliday or InBetweenBreakHours,
+            // with no comma. Posting that code as the hours would let the save fail for the wrong
+            // reason, so the reply must start with a figure before the form is sent.
+            string reply = Hours(site, day, from, to);
+            Assert.Matches(@"^\d{2}:\d{2},", reply);
+            string hours = reply.Split(',')[0];
             return site.PostBack(Permission, null, new Dictionary<string, string>
             {
                 [Body + "txt_EmployeeId"] = "B8901", [Body + "hdnEmployeeId"] = "8901", [Body + "TxtPermissionDate"] = D(day),
@@ -166,9 +171,15 @@
         // The id of the restricted holiday described as BR Harvest. In the reply its id element
         // comes just before its description.
         string harvest = Regex.Match(holidays, @"<Holiday_Id>(\d+)</Holiday_Id>\s*<Holiday_Description>BR Harvest<").Groups[1].Value;
+        // When BR Harvest is missing from the reply the match is empty and every later query would
+        // ask with an empty leaveTypeId, so the id must be found here.
+        Assert.Matches(@"^\d+$", harvest);
         // The yearly maximum for the active year settings, read straight from the database so the
         // page's count can be checked against it.
         int max = Convert.ToInt32(Db.Scalar("SELECT Yearly_Maxdays FROM TA_Tbl_HolidaySettings WHERE YearSettings_Id = (SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1)"));
+        // Without an active year setting the scalar is null and Convert.ToInt32 gives 0; a maximum
+        // below one leaves no holiday to take, so the save below could not be checked.
+        Assert.True(max > 0, "no positive Yearly_Maxdays for the active year settings");
         var left = site.Ajax($"Transactions/AjaxRemainingNoOfHolidays.aspx?EmpId=8903&leaveTypeId={harvest}&ApplicationYear=").Split(',');
         // The reply holds the remaining count followed by the holiday's from and to dates, which
         // are expected to be the same day, three days from today.
